The logistics service query reply gives its recommend index and its fee amounts only as text. Anyone who wants to rank the returned services or add up the extra fees must parse that text themselves, and comparing it directly puts "10" before "9". Let users of the reply read both values as numbers regardless of machine culture, list the results in numeric index order in either direction with unreadable indexes last, and total one entry's other fees for a given currency. An unreadable matching amount must make that total unknown, not smaller. Replies must deserialize exactly as they do now.

The reply model keeps nearly everything as received. recommend_index on a result and amount on a fee are both plain string properties, and the header comment says why: unexpected text in those fields must not break deserialization. That is a sound choice for the wire side, but it stops there. Nothing in the model turns either string into a number, although ranking services and adding fees are the obvious things to do with them.

The cost lands on whoever consumes the model. Take two results with indexes "10" and "9". Sorting them by recommend_index compares characters, so "10" comes first because '1' sorts before '9'. Fees are just as awkward: "12.50" and "3" cannot be added at all until somebody parses them, and a bare decimal.Parse follows the current culture. Under a German culture the dot is a group separator, so "12.50" would quietly become 1250.

The direct alternative is to retype the two properties as decimal. I reject it for two reasons. An empty or odd value would then make the whole reply fail to deserialize, which is exactly what the string type avoids. It would also break code that uses these members as strings today. So the strings stay as they are, and the numeric reading sits beside them.

I want that reading to be methods and not extra properties. XmlSerializer builds its contract from public fields and properties, so a computed property would need an ignore attribute to make its intent clear, and any other code that walks the properties would still meet it. GetRecommendIndex and GetAmount leave the set of properties alone, so the XML shape is the same before and after.

Both methods go through one private helper, ReadNumber, on the outer class, which the nested classes can call directly. It uses the invariant culture and returns null when the text is missing or is not a number. Null is the honest answer here: zero would be a legitimate index or amount, and an exception would bring back at reading time the fragility that the string properties avoid at parsing time.

The accepted number styles need some care. NumberStyles.Number looks natural, but it allows group separators, and .NET does not check where they stand, so "1,5" would be read as 15 under the invariant culture. I allow only surrounding white space, a leading sign and a decimal point. With that, " 12.50 " gives 12.50, "-3" gives -3, and "1,5" gives null. Refusing a doubtful amount is better than returning one that is ten times too large.

For ranking, GetResultsByRecommendIndex on the response returns a new array and leaves result_list in the order the platform sent. Nothing in the model says whether a high or a low index is the better one, so I do not want to bake in a guess. The default is ascending, and a descending argument turns it round. The summary should describe only the numeric order and make no claim about which end is recommended.

Unreadable indexes need a fixed place. Ordering by a nullable decimal alone would put nulls first when ascending and last when descending, so the entries nobody can rank would lead the list in one direction. I therefore sort first on whether the index is null and only then on its value. With "10", "N/A" and "9", ascending gives "9", "10", "N/A" and descending gives "10", "9", "N/A". LINQ ordering is stable, so equal indexes keep their received order. When result_list is null, the method returns an empty array that can be looped over straight away.

For fees, GetOtherFeeTotal belongs on the result, because other_fees hangs there. It takes the currency text, since adding amounts across currencies yields a meaningless figure. The parameter carries the same spelling, curreny, as the field it is matched against. The comparison is exact: folding case or trimming would be a guess about what the platform sends. The total stays in whatever unit the amounts use, because the model does not tell me whether that is a major or a minor unit.

The important case is a matching fee whose amount cannot be read. Skipping it would return a plausible but too small total, and a caller could quote a price from it. So the method returns null as soon as that happens. Given CNY fees of "12.50" and "3" and a USD fee of "1", asking for "CNY" gives 15.50. If the "3" were "free" instead, the same question gives null, while asking for "USD" still gives 1. No matching fee, or no other_fees at all, gives 0, which is a true statement about the sum of the listed fees.

Existing use is not disturbed. The mapping to the response type reads is_success and error_desc and loops over result_list, and all of those keep their names, types and order. The file needs System.Globalization and System.Linq, and I import both explicitly. The header comment stays correct about deserialization, but it should also mention that the index and the amounts can now be read as numbers, so a reader does not conclude that text is all there is.

Tests should pin the points where a simpler version would go wrong. One deserializes a reply with indexes "10", "N/A" and "9", checks both directions, and confirms that result_list itself is unmoved. One reads "12.50" under a culture with a decimal comma and expects 12.50, with "1,5" expected to give null. One covers the totals: mixed currencies, an unreadable matching amount, an unreadable amount in another currency, and no fees at all. A last one confirms that odd text in either field still deserializes and is still returned verbatim by the string property.

@@ -3,8 +3,11 @@
  * an error text and repeated Result entries. Each entry lists its available services and other
  * fees through two wrapped arrays, and keeps names, timeliness, trial results and the recommend
  * index as strings. Within each entry, only is_express_logistics_service is parsed as a typed
- * value, so unexpected text in the other fields still deserializes.
+ * value, so unexpected text in the other fields still deserializes. The recommend index and the
+ * fee amounts can also be read as numbers through methods, which leave the received text as it is.
  */
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -20,6 +23,21 @@
         
         public Result_Response result_response { get; set; }
         
+        /// <summary>
+        /// Reads reply text as a number, or gives null when it is missing or not a plain number.
+        /// The machine's culture plays no part, and group separators are refused, so "1,5" is
+        /// never taken for 15.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (decimal?)null;
+        }
+        
         public class Result_Response
         {
             
@@ -39,6 +57,23 @@
             
             public Result[] result_list { get; set; }
             
+            /// <summary>
+            /// The results in numeric order of recommend_index, as a new array. Entries whose index
+            /// is not a number come last in both directions; equal indexes keep the received order.
+            /// </summary>
+            public Result[] GetResultsByRecommendIndex(bool descending = false)
+            {
+                if (result_list == null)
+                {
+                    return new Result[0];
+                }
+                
+                var readableFirst = result_list.OrderBy(r => r.GetRecommendIndex() == null);
+                return descending
+                    ? readableFirst.ThenByDescending(r => r.GetRecommendIndex()).ToArray()
+                    : readableFirst.ThenBy(r => r.GetRecommendIndex()).ToArray();
+            }
+            
         }
 
         public class Result
@@ -60,6 +95,14 @@
             
             public string recommend_index { get; set; }
             
+            /// <summary>
+            /// recommend_index as a number, or null when the text is not one.
+            /// </summary>
+            public decimal? GetRecommendIndex()
+            {
+                return ReadNumber(recommend_index);
+            }
+            
             [XmlElement("is_express_logistics_service")]
             public bool is_express_logistics_service { get; set; }
             
@@ -72,6 +115,33 @@
             
             public Otherfee[] other_fees { get; set; }
             
+            /// <summary>
+            /// Sum of the other_fees amounts whose curreny equals the given text exactly, in the unit
+            /// the reply uses. Gives 0 when no fee matches, and null when a matching amount is not a
+            /// number, so an incomplete sum is never mistaken for the full one.
+            /// </summary>
+            public decimal? GetOtherFeeTotal(string curreny)
+            {
+                var total = 0m;
+                foreach (var fee in other_fees ?? new Otherfee[0])
+                {
+                    if (fee.curreny != curreny)
+                    {
+                        continue;
+                    }
+                    
+                    var amount = fee.GetAmount();
+                    if (amount == null)
+                    {
+                        return null;
+                    }
+                    
+                    total += amount.Value;
+                }
+                
+                return total;
+            }
+            
             [XmlElement("warehouse_name")]
             
             public string warehouse_name { get; set; }
@@ -134,6 +204,14 @@
             [XmlElement("amount")]
             
             public string amount { get; set; }
+            
+            /// <summary>
+            /// amount as a number, unrounded, or null when the text is not one.
+            /// </summary>
+            public decimal? GetAmount()
+            {
+                return ReadNumber(amount);
+            }
             
             [XmlElement("name")]
 
